When the OptiCal preview cannot be started, the options page shows an empty picture and no explanation, and the user can still save as if the camera worked. A failed start should show the existing streaming error text and fail validation like a mid-stream error, without replacing a more specific message or appearing after the preview was stopped. A failed stop should reach the log instead of vanishing.

StartVideoAsync is an async void method that awaits OptiCal.StartVideoAsync and catches whatever it throws, but the catch only writes to the log. Nothing on the page changes, so the user cannot tell a camera that refuses to start from one that is slow. StopVideoSync has a quieter gap. It waits on Task.WhenAny over the stop task and a three second delay, and WhenAny hands back the finished task without rethrowing, so a faulted stop looks exactly like a clean one.

For the start I want to reuse VideoBannerText and the VIDEO_STREAMING_ERROR text, since to the user this is the same kind of failure as a stream that breaks later. Banner text also makes DoValidation fail while OptiCal is enabled. That is a real change for whoever saves the options, and I think it is right: a camera that cannot start is no healthier than one that fails halfway. The options dialog only constructs the control with a flag from its security settings, and that stays as it is.

The banner must not be set blindly, because the await can fail long after it began. If the page is hidden or the camera switched meanwhile, the old start may well fail precisely because it was stopped, and its error would then land on a page that no longer wants it. Checking visibility or the enabled flag would miss the camera switch, so I count stop requests: a start remembers the count and stays silent if it has moved. I also leave an existing banner alone, because a missing camera probably already has its own message and a generic one would be worse. If OptiCal reports that it is streaming, no banner is set either.

For the stop, checking IsFaulted after the wait would cover only a fault inside the three seconds. A continuation that runs only on a fault covers both that and a stop that fails after the timeout, and it neither lengthens the wait nor blocks the UI thread. I pass the default scheduler so that it never depends on the thread that is blocked. A failed stop only goes to the log; there is nothing useful for the user to do about it on this page.

Take a start that throws InvalidOperationException with the banner null and no stop in between: today the banner stays null, afterwards it holds the streaming error text. If a stop comes first, the remembered count is 0 and the current one is 1, so only the log entry remains. A stop that faults after one second leaves no trace from the WhenAny comparison today, and afterwards its message and exception are logged. Tests should pin those three cases, plus a start failure under an existing banner. It still has to be checked whether OptiCal throws when a second start overlaps a pending one, since that would show the banner too early.

@@ -267,11 +267,18 @@
 
 
         /// <summary>
+        /// Counts stop requests, so a start that fails late can tell that it was stopped meanwhile.
+        /// </summary>
+        private int _stopRequests;
+
+        /// <summary>
         /// Fire-and-forget start; exceptions are caught here because an async void method has no
-        /// caller to observe them.
+        /// caller to observe them. A failed start is logged and, if still relevant, shown in the
+        /// banner.
         /// </summary>
         private async void StartVideoAsync()
         {
+            int stopRequestsAtStart = _stopRequests;
             try
             {
                 if (!OptiCal.IsStreaming)
@@ -282,19 +289,36 @@
             catch (Exception ex)
             {
                 MCLogger.Log(ex, true);
+                // Like a mid-stream error, the banner makes DoValidation fail while OptiCal is
+                // enabled. A start that was stopped meanwhile stays silent, and a message already
+                // shown, such as a missing camera, is kept.
+                if (stopRequestsAtStart == _stopRequests
+                    && !OptiCal.IsStreaming
+                    && string.IsNullOrWhiteSpace(VideoBannerText))
+                {
+                    VideoBannerText = L.Instance.__("VIDEO_STREAMING_ERROR");
+                }
             }
         }
 
         /// <summary>
         /// Blocks the calling thread for at most three seconds waiting for the stop. On timeout it
         /// logs and moves on while the stop task keeps running; a stop that faults counts as
-        /// finished here, because WhenAny does not rethrow.
+        /// finished here, because WhenAny does not rethrow, and is logged by a continuation.
         /// </summary>
         private void StopVideoSync()
         {
+            _stopRequests++;
             try
             {
                 var stopVideoTask = OptiCal.StopVideoAsync();
+                // Also covers a stop that faults only after the timeout below has passed.
+                stopVideoTask.ContinueWith(t =>
+                {
+                    Exception stopError = t.Exception.GetBaseException();
+                    MCLogger.Log("OptiCal failed to stop streaming (OptiCalControl): " + stopError.Message);
+                    MCLogger.Log(stopError, true);
+                }, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
                 var timeoutTask = Task.Delay(TimeSpan.FromSeconds(3));
                 var completedTask = Task.WhenAny(stopVideoTask, timeoutTask).GetAwaiter().GetResult();
                 if (completedTask != stopVideoTask)
